A talk spot that is not destroyed after its conversation shows its mark again, yet walking into it does nothing, because its trigger stays off for good. Let designers mark a spot as repeatable, off by default, so the player can hear the whole conversation again. It should reopen only after a configurable pause and once the player has moved a configurable distance away, with the mark hidden until then. Repeats must raise the usual talk events but must not report success to the quest again or spawn another follow-up dialog. Spots that are destroyed afterwards, and existing spots, behave as now.

The end of a talk has two outcomes today. EndTalking invokes OnEndTalking, calls OnEnd(true), and then either destroys the game object or, when destroyAfterEnd is false and a mark is assigned, enables _cylinderMark again. The second outcome looks like an invitation: the marker that led the player to the spot is back in the world.

The invitation is empty. StartTalking disables the mark and then the collider, and the end of the talk brings back only the mark. With the collider off, OnTriggerEnter does not fire on that spot, so a player who walks into the visible mark gets nothing. What is missing is a spot that really can be used twice.

Enabling the collider at the end would not be enough. The comment on _stepID says that NextStep ends the talk once the index equals the step count. After a talk of three steps it stands at 3, so a second start would go straight to the end without a single line. The counter has to return to zero before a repeat, and that belongs at the beginning of StartTalking, ahead of the OnStartTalking event.

I reset it at the start of the repeat and not at the end of the previous talk on purpose. The panel calls NextStep on the spot, and if a late call arrives after the end, an index still at the count leads back into EndTalking, as it does now. An index already at zero would instead begin pointing the camera and printing a line outside any talk. Resetting late keeps that corner as harmless as it is today.

The saved actor controllers need the same care. They are restored by index, and each start probably appends a fresh set, so after two talks with two actors the list would hold four entries and the restore would read the first two. That only works while the actors' normal controllers never change between talks. Clearing the list together with the counter makes each repeat save and restore its own set.

The next question is when to reopen. At the end of a talk the player is normally still standing in the trigger, and switching a trigger collider on around a body already inside it raises an enter event. Opening at once would therefore drop the player into the same conversation again, with no way out except to walk away in between. So the reopening waits for a pause, and after that for the player to be farther away than a set distance.

I considered leaving the collider on throughout and ignoring entries until an exit event arrives. The code deliberately turns the collider off for the duration of the talk, and the player's body is probably switched to kinematic and back in that time, so I would rather not rest the logic on exit events. A distance check depends on nothing but two positions. Its cost is a setting that must be larger than the trigger, and the comment on the field says so.

Take a repeatable spot at the origin with the default pause of 3 seconds and distance of 5. The talk ends with the player 1 unit away, and the mark stays hidden. Three seconds later the player is 4 units away; 4 is not above 5, so the spot keeps waiting. At exactly 5 it still waits, because the loop continues on less than or equal. At 6 units the mark and the collider come back, and the next entry starts from step 0. Under the present lines the same walk shows the mark immediately and then never starts anything.

The waiting is a coroutine, which needs the System.Collections import for IEnumerator. I prefer it to an Update method because only a repeatable spot between two talks has anything to poll, and because an Update here might hide one in the base class. If the player object is destroyed during the wait, the null check ends the loop and the spot opens for whoever comes next. The pause uses WaitForSeconds, so it follows game time and stops when the time scale is zero.

A coroutine cannot start on an inactive object, and OnEnd hands control to the base class, which may switch the item off once the quest has its result; that still has to be checked. In that case I open the spot directly, so it is usable when something activates it again. If the object is deactivated later, during the wait, the coroutine dies and the spot stays closed. I accept that limit rather than add an OnEnable that might collide with the base. I also keep a handle to the wait, so a new talk or a second end cancels it and it cannot turn the collider on mid-conversation.

Repeating must not repeat the consequences. OnEnd(true) tells the quest that this item succeeded, and doing so twice could advance something twice, so it runs only while no repeatable talk has finished. SetSideTalking likewise instantiates _nextDialogItem on every call, which would stack a new copy at the same position after each replay, so it returns early on repeats. The flag is set after both have run, which means the first talk still reports and spawns.

The events themselves keep firing on every talk. EQI_TalkingUI listens to OnStartTalking, OnNextStep and OnEndTalking, and it needs them to print the lines and close again, so suppressing them on a replay would break the panel. It also keeps a static reference to the spot it is showing; I expect that to be released when a talk ends, but showing the same spot twice is worth checking in the scene.

Existing scenes should see no difference. The new switch is false by default, the flag is set only on the repeatable path, and without it the mark is enabled at the end exactly as before while the success report runs on every end. destroyAfterEnd is tested first, so a spot with both options set is still destroyed. I leave the visible but dead mark of a non-repeatable spot alone, since changing it would alter scenes that nobody has opted in.

A play mode test should pin down the contrast. With the option off, a finished spot has its mark on and its collider off, and the quest result arrives once. With it on, mark and collider stay off while the player remains within the distance however long the pause has been over, and both come back after the player leaves. A second entry should raise OnNextStep with the first step, end normally, give the actors back their controllers, and add neither a second success report nor a second follow-up object.

@@ -5,8 +5,11 @@
  * camera at the speaker, logs the localized line in the quest log and raises OnNextStep, which the
  * panel uses to print the text. After the last step EndTalking restores the camera, menu canvas,
  * animators and physics, raises OnEndTalking, reports success to the quest item base, and either
- * destroys the spot or shows its mark again.
+ * destroys the spot or shows its mark again. A repeatable spot instead stays closed until the player
+ * has walked away and then opens for another talk; repeats replay the steps and raise the events, but
+ * report nothing to the quest and spawn no next dialog.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -69,6 +72,28 @@
     /// Index of the next step to show; NextStep ends the talk once it equals the step count.
     /// </summary>
     private int _stepID;
+    /// <summary>
+    /// When true the spot can be used again after a talk. Has no effect together with
+    /// destroyAfterEnd, which removes the spot instead.
+    /// </summary>
+    [SerializeField]
+    private bool _repeatable;
+    /// <summary>
+    /// Shortest time in seconds between the end of a talk and the spot opening again.
+    /// </summary>
+    [SerializeField]
+    private float _repeatDelay = 3f;
+    /// <summary>
+    /// The player has to be farther than this from the spot before it opens again. Keep it larger
+    /// than the trigger, or the talk restarts while the player is still standing in it.
+    /// </summary>
+    [SerializeField]
+    private float _repeatDistance = 5f;
+    /// <summary>
+    /// Set once a repeatable talk has ended; every later talk at this spot is a repeat.
+    /// </summary>
+    private bool _finishedOnce;
+    private Coroutine _reopening;
     [SerializeField]
     private RuntimeAnimatorController _talkingAnimator;
     private RuntimeAnimatorController playerAnimator;
@@ -112,6 +137,12 @@
 
     void SetSideTalking()
     {
+        // The first talk has already spawned the next dialog.
+        if (_finishedOnce)
+        {
+            return;
+        }
+
        var currentObject = Instantiate(_nextDialogItem, transform.position, transform.rotation);
         currentObject.transform.SetParent(_parrentBaseQuest.gameObject.transform);
 
@@ -147,6 +178,11 @@
         {
             return;
         }
+        if (_finishedOnce)
+        {
+            PrepareRepeat();
+        }
+
         if (OnStartTalking != null)
         {
             OnStartTalking.Invoke();
@@ -197,6 +233,7 @@
             _cylinderMark.enabled = false;
         }
 
+        // Only a repeatable spot gets its collider back, see Reopen.
         if (GetComponent<Collider>())
         {
             GetComponent<Collider>().enabled = false;
@@ -297,11 +334,19 @@
         {
             OnEndTalking.Invoke();
         }
-        OnEnd(true);
+        // The quest item gets its result from the first talk only.
+        if (!_finishedOnce)
+        {
+            OnEnd(true);
+        }
 
         if (destroyAfterEnd)
         {
             Destroy(gameObject);
+        }
+        else if (_repeatable)
+        {
+            ScheduleReopen();
         }
         else if (_cylinderMark != null)
         {
@@ -328,6 +373,70 @@
         }
     }
 
+    private void ScheduleReopen()
+    {
+        _finishedOnce = true;
+        StopReopening();
+
+        // A coroutine cannot start on an inactive object, so such a spot is opened right away.
+        if (gameObject.activeInHierarchy)
+        {
+            _reopening = StartCoroutine(ReopenWhenPlayerLeaves());
+        }
+        else
+        {
+            Reopen();
+        }
+    }
+
+    private void StopReopening()
+    {
+        if (_reopening != null)
+        {
+            StopCoroutine(_reopening);
+            _reopening = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the talk back to its first step and drops the actor controllers saved by the last talk,
+    /// so StartTalking saves a fresh set.
+    /// </summary>
+    private void PrepareRepeat()
+    {
+        StopReopening();
+        _stepID = 0;
+        standartNPCAnimators.Clear();
+    }
+
+    private IEnumerator ReopenWhenPlayerLeaves()
+    {
+        yield return new WaitForSeconds(_repeatDelay);
+
+        // Enabling the collider around the player would start the next talk at once.
+        while (player != null && Vector3.Distance(player.transform.position, transform.position) <= _repeatDistance)
+        {
+            yield return null;
+        }
+
+        _reopening = null;
+        Reopen();
+    }
+
+    private void Reopen()
+    {
+        if (_cylinderMark != null)
+        {
+            _cylinderMark.enabled = true;
+        }
+
+        Collider spotCollider = GetComponent<Collider>();
+        if (spotCollider != null)
+        {
+            spotCollider.enabled = true;
+        }
+    }
+
     protected void OnEnd(bool result)
     {
         base.OnEnd(result);
